A level's video channels are put into a fixed order when the level is loaded, but two levels are compared channel by channel in list order. A level whose channels were added in another order therefore counts as different from its own reloaded copy, although every setting matches. Loading XML into a level that already holds signals also goes wrong: the signals are added again instead of replaced. Levels that differ only in video channel order should compare as the same, and a reload should leave exactly the signals the XML lists. A level without a "Signals" element keeps its current ones.

Two things in this class disagree about what a level's lists mean, and both make a level look different from what its XML describes. Loading ends the video channel block with VideoChannels.Sort(), so whatever order the file gives is thrown away. IsSame then walks VideoChannels by index and compares each channel with the one at the same position in the other level. The first says order carries no information, the second says it does.

The loading code even explains the sort as a service to IsSame. That only works when both levels have been through LoadFromXml. VideoChannels is a public list, so a level that is being set up can hold its channels in whatever order they were added, and nothing in the comparison brings that list into the sorted order first. A comparison between a level in use and its freshly loaded copy is just where the two orders meet.

Take two channels, A and B, where A sorts before B, and a level whose list is B, A. Its loaded copy holds A, B. Today the counts agree at two, the index loop compares B with A at position 0, and IsSame returns false although both levels record the same channels with the same settings. Anything that relies on this answer to detect modifications probably reports a change that the user never made.

I could sort inside IsSame, but sorting the level's own lists would make a comparison modify the objects it compares, which is a nasty surprise for a method of that name. Sorting copies avoids this, yet still leaves a hole: List.Sort is not stable, so if two channels rank equal while differing in some other setting, the two copies may arrange them differently and the index comparison fails again. I don't want the result to depend on how complete the sort order is.

So I pair channels instead. I copy the other level's list, and for each channel of this level I look for an entry in the copy for which the channel's own IsSame holds. If there is none, the levels differ. If there is one, I remove it from the copy so it cannot serve twice. When all channels have found a partner and the copy is empty, the lists are the same. This uses the existing definition of channel equality and needs nothing from the sort.

With the example, B looks through A, B and matches at index 1, which leaves A. Then A matches at index 0 and the copy is empty, so the video channels no longer make the levels differ. If the other level holds A and a changed B instead, B finds no partner and the answer stays false, as it should.

Removing the partner matters for repeated channels. A list of A, A against A, B must not pass: the first A takes the only A, and the second finds just B left. A plain test of whether each channel occurs somewhere in the other list would say yes to that, and would also give a different answer with the levels swapped. The pairing is quadratic in the number of channels, but a single level's channel list should be short enough for that not to matter.

The count comparison in the large condition can stay, because it is a cheap way out before any pairing starts. Its comment has to change, though, since it describes the index loop that goes away. I still let the pairing check that nothing is left over, so it is correct by itself and doesn't lean on an earlier line that somebody may move. The sort on loading stays as well; it still gives loaded levels a predictable order, just no longer as a precondition for IsSame.

The second problem sits at the end of LoadFromXml. LoadSignalsFromXml adds to the list it is given, and the level passes its own Signals without emptying it. The constructor leaves that list empty, so a first load is fine. Loading an element with three signals a second time gives six entries, and loading an element with an empty "Signals" child leaves the old signals in place. The video channels right above are already replaced rather than extended, so the signals are the odd one out.

I clear Signals in the level, just before the load, and only when the element exists. Putting the clear into the static helper would be shorter, but that helper is also used for the database time level with its own list, and adding to the list is what it promises. A missing element must not empty the list either, because the summary of LoadFromXml says that missing elements keep the current values. With the clear in place the second load of three signals gives three, and an empty "Signals" element gives none.

The derived measuring location class overrides LoadFromXml and its IsSame goes through the base one, so it gets both corrections. I still have to check that its override doesn't put signals into the list before handing over to the base method; that would be an unusual thing to do, but the clear would drop them. What SaveToXml writes doesn't need to change, since the order in the file is already irrelevant to loading.

Tests should pin down that B, A and A, B compare as the same in both directions, that a changed setting on one channel still makes a difference, and that A, A against A, B is a difference. After a comparison both lists should still be in their initial order. For loading, I want one level loaded twice from the same element to hold each signal once, an empty "Signals" element to leave no signals, and an element without "Signals" to leave the existing list alone.

@@ -4,7 +4,8 @@
  * be built before it is loaded. SaveToXml and LoadFromXml use the same element names for the
  * fields they handle directly, and the start and stop triggers share SaveTrigger and LoadTrigger
  * inside their own "StartTrigger" and "StopTrigger" elements. IsSame walks the same settings field
- * by field to tell whether two levels differ. The static helpers at the end read and write
+ * by field to tell whether two levels differ; the video channels are compared without regard to
+ * their order, because loading sorts them. The static helpers at the end read and write
  * "Signals" elements and turn the text channels of older files into signals.
  */
 using System;
@@ -78,7 +79,11 @@
         public Profile DefaultProfile;
         /// <summary>Writes the text signals' values at the start of each file.</summary>
         public bool StoreTextValueAtStart;
-        /// <summary>The video channels recorded with the level.</summary>
+        /// <summary>
+        /// The video channels recorded with the level. Their order is not a setting: LoadFromXml
+        /// sorts them, while a list changed since then may have any order, so IsSame must not
+        /// depend on it.
+        /// </summary>
         public List<VideoTriggerChannelConfiguration> VideoChannels;
         /// <summary>The image servers whose cameras the level triggers.</summary>
         public ImageTriggerServersConfiguration ImageTriggerConfiguration;
@@ -354,8 +359,8 @@
                     video.LoadFromXml(node, version);
                     VideoChannels.Add(video);
                 }
-                // Sorting puts the channels in a fixed order whatever order the file gives, which
-                // matters because IsSame compares the channels by position.
+                // Sorting puts the channels in a fixed order whatever order the file gives. The
+                // level that was saved may hold them in another order, which IsSame allows for.
                 VideoChannels.Sort();
             }
             if (levelNode["ImageTriggers"] != null)
@@ -365,8 +370,11 @@
             StopPrevention.LoadFromXml(levelNode);
             if (levelNode["FileConfiguration"] != null)
                 FileConfig.LoadFromXml(levelNode["FileConfiguration"], version);
-            // The loaded signals are added to the list, which the constructor leaves empty, so
-            // loading twice into one level would add them again.
+            // LoadSignalsFromXml only adds to the list, so the current signals are removed first;
+            // otherwise loading twice into one level would record every signal twice. As with the
+            // video channels, the list stays as it is when the element is missing.
+            if (levelNode["Signals"] != null)
+                Signals.Clear();
             LoadSignalsFromXml(levelNode, Signals, archConfig);
         }
 
@@ -375,15 +383,40 @@
             FileConfig.ConvertTechnostrings(convert);
         }
 
-        /// <summary>Compares the saved settings; TempDisabled and IsVersionCompatible are not compared.</summary>
+        /// <summary>
+        /// True when both lists hold the same channels with the same settings, in whatever order.
+        /// Neither list is changed.
+        /// </summary>
+        static bool HaveSameVideoChannels(List<VideoTriggerChannelConfiguration> first, List<VideoTriggerChannelConfiguration> second)
+        {
+            // Each channel is paired with one of the second list that is not taken yet, so a
+            // channel listed twice needs two counterparts. Sorting copies instead would leave the
+            // order of channels that rank equal open.
+            List<VideoTriggerChannelConfiguration> unpaired = new List<VideoTriggerChannelConfiguration>(second);
+            foreach (VideoTriggerChannelConfiguration video in first)
+            {
+                int match = unpaired.FindIndex(other => video.IsSame(other));
+                if (match < 0)
+                    return false;
+                unpaired.RemoveAt(match);
+            }
+            // Anything left over exists in the second list only.
+            return unpaired.Count == 0;
+        }
+
+        /// <summary>
+        /// Compares the saved settings; TempDisabled and IsVersionCompatible are not compared.
+        /// The signals are compared in order, the video channels in any order, so that a level
+        /// does not differ from its reloaded copy merely because loading sorts the channels.
+        /// </summary>
         public virtual bool IsSame(ArchiverLevelConfiguration level)
         {
             if (level == null)
                 return false;
             if (name != level.name || active != level.active || locked != level.locked)
                 return false;
-            // VideoChannels.Count is compared here first, which keeps the index loop below within
-            // the bounds of both lists.
+            // VideoChannels.Count is compared here as a quick way out; the channels themselves
+            // are compared below.
             if (UnconditionalStart != level.UnconditionalStart || UnconditionalStop != level.UnconditionalStop
                 || PreTriggerTime != level.PreTriggerTime || PostTriggerTime != level.PostTriggerTime
                 || MaxRecordTime != level.MaxRecordTime || StartTriggerDeadTime != level.StartTriggerDeadTime
@@ -395,9 +428,8 @@
                 || FlushInterval != level.FlushInterval || AsyncFileAccess != level.AsyncFileAccess || Password != level.Password
                 || !ImageTriggerConfiguration.IsSame(level.ImageTriggerConfiguration))
                 return false;
-            for (int i = 0; i < VideoChannels.Count; i++)
-                if (!VideoChannels[i].IsSame(level.VideoChannels[i]))
-                    return false;
+            if (!HaveSameVideoChannels(VideoChannels, level.VideoChannels))
+                return false;
             if (!StartTrigger.IsSame(level.StartTrigger) || !StopTrigger.IsSame(level.StopTrigger))
                 return false;
             if (!StopPrevention.IsSame(level.StopPrevention) || !FileConfig.IsSame(level.FileConfig))
